When a shape's size depends on itself, its geometry comes out of the cyclic fallback, yet once layout is over the fragment looks exactly like one that resolved cleanly. The only trace is a document warning. Code that inspects laid-out shape fragments should be able to ask a fragment whether its latest shape resolution hit a cyclic reference, without changing layout, warnings or drawing.

CheckShapeResolved has two ways to finish. The ordinary one raises IsShapeResolving, runs ResolveShape and lowers the flag again. The other is taken when a request arrives while IsShapeResolving is already true: it adds the ResolvingDimension warning and calls ResolveShapeCyclicReference. Both end with IsShapeResolved set to true, and the outer call always leaves IsShapeResolving false. After layout the two flags therefore hold the same values whichever way things went, and whoever holds the fragment has to search the document's warnings to learn that its geometry rests on a fallback.

I want the fragment to remember this itself. A private bool next to CheckShapeResolved, exposed through a read-only public property beside Shape, is enough. Putting the fact into ShapeResolvedInfo would sit closer to the other two flags, but that type is defined elsewhere and this need does not justify widening it. Turning ResolveShapeCyclicReference into something that reports back is worse: RenderLineFragment and RenderRectangleFragment both override it as void, and they would have to change for something the base class already knows at the point of the call.

The order of writes matters. The flag has to be cleared in the ordinary branch before ResolveShape starts, because the nested request happens inside that call and sets it. Clearing it afterwards would wipe out the answer. Clearing at the start also means that a fragment resolved a second time, if its info is ever reset, reports on the latest pass and not on an old one. In the cyclic branch I set it ahead of AddWarning, so anything reacting to the warning already sees the right value.

Take a shape whose width depends on its own auto width. The outer call sets IsShapeResolving to true, the nested one finds it true, warns and falls back, and at the end the flags read resolved true, resolving false. A shape with plain fixed dimensions ends with the same pair, so today they cannot be told apart. With the new property the first gives true and the second false, while the warning, the fallback and the flag values stay as they are. Reading the property before any resolution gives false, and I keep the getter free of side effects: starting resolution from it could run ahead of child layout.

One limit deserves a check. The resolved flags belong to the render object, while the new value belongs to the fragment, so if one object ever has several fragments, only the fragment that met the nested request reports it. Probably the nested request reaches the same fragment that is resolving, but that should be confirmed. Tests should pin down a self-dependent shape giving true, a fixed one giving false, false before layout, and exactly the same warnings as before in each case.

@@ -29,9 +29,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected abstract bool IsShapeEmpty();
     /// <summary>
+    /// Set when the latest resolution was re-entered through this fragment and the fallback was
+    /// used; see IsShapeCyclicReference.
+    /// </summary>
+    private bool _shapeCyclicReference;
+    /// <summary>
     /// A nested call made while ResolveShape runs sets IsShapeResolved through the fallback before
     /// the outer call finishes; the outer call then clears IsShapeResolving and sets
-    /// IsShapeResolved again.
+    /// IsShapeResolved again. It leaves _shapeCyclicReference alone at that point, so the mark made
+    /// by the nested call survives.
     /// </summary>
     private void CheckShapeResolved()
     {
@@ -40,11 +46,14 @@
       {
         if (info.IsShapeResolving)
         {
+          _shapeCyclicReference = true;
           Document.AddWarning(GenerateErrorEnum.ResolvingDimension, this, Strings.RenderShapeFragment.Errors.CyclicReference);
           ResolveShapeCyclicReference();
         }
         else
         {
+          // A new resolution starts clean; this must precede ResolveShape, which may re-enter.
+          _shapeCyclicReference = false;
           // The resolving flag is set before ResolveShape, so any re-entrant call takes the cyclic
           // branch.
           info.IsShapeResolving = true;
@@ -118,6 +127,18 @@
     {
       get { return (RenderShapeBase)base.RenderObject; }
     }
+    /// <summary>
+    /// Gets a value indicating whether the latest resolution of the shape met a cyclic reference
+    /// in this fragment, so that its geometry depends on the cyclic fallback.
+    /// </summary>
+    /// <remarks>
+    /// The value is meaningful after layout. Reading it never starts a resolution; it is false
+    /// until the shape has been resolved.
+    /// </remarks>
+    public bool IsShapeCyclicReference
+    {
+      get { return _shapeCyclicReference; }
+    }
     public ShapeProps Shape
     {
       get { return RenderObject.Shape; }
